When a stage result is built for the mobile client, every interval of every trip comes back, however short and whatever its status. A caller interested only in, say, long stops has to receive and discard the rest. Let callers of `Build` optionally restrict interval rows by status and by shortest duration. Each returned row should keep the number it has in the full result, and totals should still describe the whole trip. A trip with no rows left under such a restriction should contribute no total either. Calls without a restriction must return what they return today.

`Build` currently has no way to say which intervals are of interest. Inside each trip that has the stage, the loop runs `index` from zero up to the first dimension of `arrays.stage[0]`, and every pass creates a `MobileStageResultItem`. The signature accepts columns, raw value names and a status column name, but nothing that selects rows. A screen that wants only long intervals of one status therefore gets everything, with the required and optional columns of each unwanted row already converted to strings.

The selection belongs here because the interval data is at hand before any conversion. `arrays.stagesInfoArray` holds the status and the start and end times, so an unwanted row can be dropped before `ConvertToStrings` is called for it. Filtering the finished list afterwards would do the conversion work first, and the total rows would have to be matched up with their trips again from a flat list.

I add two optional parameters at the end of `Build`, `statuses` and `minDuration`. They go on the method and not on the constructor because the method already takes the stage name, and status numbers only mean something for a particular stage. One builder can then serve several stages with different restrictions. Being last and having defaults, they leave existing source calls compiling as they are, whether the arguments are positional or named.

The statuses are the plain numbers stored on the interval, with 0 as the off status, which agrees with the summary above the icon lookup. I considered filtering by status description, but descriptions are display text and may be absent, whereas the number is always there. A null or empty array means no restriction. An empty array that returned nothing would be a surprising result for a caller who simply has no preference.

For the duration I use a `TimeSpan` whose default is zero, and zero or less switches the check off. The bound is inclusive, so an interval of exactly five minutes passes a five minute minimum. I make the switched-off case explicit in `isWanted` instead of relying on every duration being at least zero: if an interval ever had its end before its start, an unrestricted call would otherwise lose it. The subtraction assumes that the start and end are ordinary date values, which they probably are given their names.

Numbering needs a decision. Today `k++` is evaluated as each row is created, so the counter runs on across trips. If I kept that and merely skipped rows, the same interval would get a different number depending on the restriction, and a client could not relate a narrowed list to the full one. I take the trip's first number from `k`, advance `k` by the trip's full interval count, and number each row as `firstNumber + index`. When nothing is filtered, this yields exactly the sequence that `k++` yields.

The total row is the other decision. `GetTotalStage` works on the stage arrays as a whole, and I have no means here of recomputing arbitrary columns over a subset of intervals. The total therefore keeps describing the whole trip, and the comment on `Build` says so, since a reader could otherwise expect it to equal the sum of the rows below it. A total with nothing beneath it is just noise in a narrowed list, so a trip with no matching interval is skipped entirely.

That skip must not leak into ordinary calls. A trip whose stage arrays have zero rows currently still adds its total, and it has to go on doing so when no restriction is given. Testing only for an empty row list would change that, so the condition also requires `narrowed`, which is true only when there is a status set or a positive minimum. The counter is advanced before the skip, so a dropped trip still uses up its numbers.

Take two trips. The first has intervals with status 1 for twelve minutes, status 0 for three minutes and status 1 for two minutes; the second has one interval with status 0 for forty minutes. Today the row indexes are -1, 0, 1, 2, -1, 3. With `statuses` holding only 1 and a five minute minimum, the new result is -1, 0: the two minute interval is too short and the second trip disappears along with its total.

With `statuses` holding only 0 and no minimum, the same data gives -1, 1, -1, 3. The gap where 0 and 2 were is intended, because 1 and 3 are the numbers those intervals carry in the full result. With neither argument given, the indexes are again -1, 0, 1, 2, -1, 3.

I leave the call to `GetTotalStage` ahead of the selection, although a skipped trip then computes a total that nobody uses. Moving it would make the row count be read from `arrays.stage[0]` before the total is taken, and whether that method prepares anything in the arrays still has to be checked. The expensive part, turning columns into strings, is avoided for skipped trips anyway. The requested statuses go into a `HashSet<int>` once per call, so duplicates in the array are harmless and the lookup stays cheap for long stages.

Tests should pin down the two-trip example in its unrestricted form and both restricted forms, checking the indexes as well as the row count. They should also cover an interval exactly as long as the minimum, an empty status array behaving like null, and a trip with zero intervals that keeps its total in an unrestricted call and loses it in a restricted one. A comparison of the total row's values with and without a restriction would fix the rule that totals cover the whole trip. The header comment gets a sentence on the restriction, so that the description of the rows stays complete.

@@ -4,8 +4,9 @@
  * required and optional columns are converted to strings with shared conversion settings. Interval
  * rows are numbered by a counter that runs across trips. They also get start and end coordinates,
  * a status icon and description when the stage parameter defines one, and raw values for fuel
- * totals when requested. The conversion settings are disposable, so dispose the builder after
- * building.
+ * totals when requested. Callers can narrow the interval rows by status and by shortest duration;
+ * a trip left without interval rows by that adds no total row either. The conversion settings are
+ * disposable, so dispose the builder after building.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,23 @@
             this.imageNameTransliterate = imageNameTransliterate;
         }
 
-        public MobileStageResult Build(string stageName, string stageCaption, DevPrmInfo parmStage, MobileColumnItem[] requiredParms, string[] rawValues = null, string statusName = null)
+        /// <summary>
+        /// Builds the rows of one stage. By default every interval of every trip is returned.
+        /// <para>
+        /// <paramref name="statuses"/> limits the interval rows to the given status numbers, where
+        /// 0 is the off status. Null or an empty array means any status.
+        /// </para>
+        /// <para>
+        /// <paramref name="minDuration"/> leaves out shorter intervals; an interval of exactly this
+        /// length is kept. Zero or less means any duration.
+        /// </para>
+        /// <para>
+        /// A narrowed result keeps the row numbers of the full one, so they can have gaps. Total
+        /// rows still cover the whole trip, not only the returned intervals, and a trip without
+        /// any matching interval is left out together with its total row.
+        /// </para>
+        /// </summary>
+        public MobileStageResult Build(string stageName, string stageCaption, DevPrmInfo parmStage, MobileColumnItem[] requiredParms, string[] rawValues = null, string statusName = null, int[] statuses = null, TimeSpan minDuration = default(TimeSpan))
         {
             // Splits the requested columns into required and optional parameter-to-name
             // dictionaries that feed headers and row values alike.
@@ -57,12 +74,36 @@
                     Caption = name
                 };
             }
+            // A null set means that intervals of any status are wanted.
+            var wantedStatuses = statuses != null && statuses.Length > 0
+                ? new HashSet<int>(statuses)
+                : null;
+            var narrowed = wantedStatuses != null || minDuration > TimeSpan.Zero;
             var k = 0;
             // Trip ranges are flattened, and trips lacking this stage name are skipped.
             foreach (var trip in data.tripRanges.Flatten())
                 if (trip.tripStages.TryGetValue(stageName, out var arrays))
                 {
                     var total = arrays.GetTotalStage(data.computeInfo);
+                    // The row count comes from the first dimension of the first stage array; every
+                    // column array is indexed by the same row.
+                    var l = arrays.stage[0].GetLength(0);
+                    // The counter advances by all intervals of the trip, wanted or not, so a row
+                    // has the same number in a narrowed result as in the full one.
+                    var firstNumber = k;
+                    k += l;
+                    var rows = Enumerable.Range(0, l)
+                        .Where(i => isWanted
+                        (
+                            arrays.stagesInfoArray[i].Status,
+                            arrays.stagesInfoArray[i].endDateTime - arrays.stagesInfoArray[i].startDateTime,
+                            wantedStatuses,
+                            minDuration
+                        ))
+                        .ToList();
+                    // Only a narrowed result drops the total row of a trip without intervals.
+                    if (narrowed && rows.Count == 0)
+                        continue;
                     // The total row gets a leading "" when a status column exists, so its values
                     // stay under the right headers.
                     items.Add(new MobileStageResultItem
@@ -73,20 +114,17 @@
                             .ToArray(),
                         _requiredParms.Optional.ConvertToStrings(total, data.computeInfo, parms)
                     ));
-                    // The row count comes from the first dimension of the first stage array; every
-                    // column array is indexed by the same row.
-                    var l = arrays.stage[0].GetLength(0);
                     // Without a stage parameter the getter always returns null, so rows get no
                     // icon or name.
                     var statusIconGetter = parmStage == null 
                         ? (Func<ExpressionBaseInitInfo, System.Collections.Generic.SortedDictionary<string, DevSwitchPrmStatusInfo[]>, DevPrmInfo, DevPrmInfo, int, DevSwitchPrmStatusInfo>)((valArrays, ebinfo, _parmStage, _prm, _status) => null) 
                         : getStatusIcon;
-                    for (var index = 0; index < l; index++)
+                    foreach (var index in rows)
                     {
                         var stage = arrays.stagesInfoArray[index];
                         var colorizedResult = new MobileStageResultItem
                         (
-                            k++,
+                            firstNumber + index,
                             _requiredParms.Required.ConvertToStrings(arrays.stage, index, data.computeInfo, parms),
                             _requiredParms.Optional.ConvertToStrings(arrays.stage, index, data.computeInfo, parms)
                         )
@@ -122,6 +160,17 @@
         }
 
         /// <summary>
+        /// Tells whether an interval passes both restrictions. A null status set and a minimum of
+        /// zero or less let every interval through.
+        /// </summary>
+        private static bool isWanted(int status, TimeSpan duration, HashSet<int> wantedStatuses, TimeSpan minDuration)
+        {
+            if (wantedStatuses != null && !wantedStatuses.Contains(status))
+                return false;
+            return minDuration <= TimeSpan.Zero || duration >= minDuration;
+        }
+
+        /// <summary>
         /// Status 0 maps to the first off-status entry. Any other status is 1-based into the
         /// on-statuses, so status 3 reads index 2. Condition and model-algorithm stages use the
         /// stage's own list, or else valArrays looked up by parameter name. Any other kind, or an
